In the items-sold report, GP % and Avg Sold Price always show a figure, even when there is nothing to divide by. A row whose Total Sales comes to zero has no margin percentage, and a row with no quantity counting towards the average has no average price. A number there reads as a real result and misleads whoever is judging the item.

Leave those cells blank in these cases. Otherwise both columns should keep their text, headings, positions and numeric sort order. They may now carry text, but the existing numeric properties must stay available to code.

GP % and Avg Sold Price are both quotients, and both are declared as plain Decimal. GPPercent hands TotalSales and COGS to FieldCalculations.GrossProfitPercent, and AvgSalePrice hands QtyforAvgSalesCalc and SalesforAvgSalesCalc to AverageTransactionAmount. A plain Decimal has no way to say that no answer exists. Whatever those helpers do with a zero divisor, the grid can only receive a number or an exception, never an empty cell. That is the fault, and it sits in the shape of these properties rather than in the arithmetic behind them.

The helpers probably return zero in that situation, since a report that failed on such a row would be hard to live with, but I infer that. If it holds, the cells read 0.00% and a zero currency amount. Both are believable figures with a different meaning: zero percent says the item sold at cost, and a zero average says it was given away. Neither is true of a row that has nothing to divide by.

Take a row where a sale and a return cancel out, with TotalSales 0 and COGS 60. There is no margin percentage, yet the present property is formatted with {0:P2} and shows whatever Decimal comes back, probably 0.00%. With the new lines the displayed text tests TotalSales first and gives an empty string. For an ordinary row with TotalSales 100 and COGS 75, the ratio is 0.25 and the cell reads about 25.00% both before and after, with the exact spacing left to the culture.

The average behaves the same way. With QtyforAvgSalesCalc 4 and SalesforAvgSalesCalc 50, the average is 12.50 and is shown as currency, now as before. With QtyforAvgSalesCalc 0, which is what an item with only returns in the period should produce, the present column still prints an amount. The new text is empty, because the quantity is checked before the average is read at all.

The most direct fix would be to turn the two properties into nullable decimals. I don't want that, because any code that assigns GPPercent or AvgSalePrice to a Decimal would stop compiling, and both are public members of a model that the business and data services build. Changing what they return for a zero divisor is no better: there is no Decimal that means "none", and a sentinel would only be a worse misleading number.

The model already has an answer to this kind of problem. The comment at the top of the file describes LastReceivedDate as a hidden input from which a read-only property derives the date text. I can follow that arrangement here: the numeric property stays under its name, type and formula but is no longer generated as a column, and a string property beside it takes over the column. GPPercentString and AvgSalePriceString are the natural names for the pair.

Moving a column to text brings a sorting risk, since 9.00% would come after 10.00% alphabetically. So each text column names its numeric counterpart through SortOn, and the ordering continues to follow the number. Blank cells therefore land wherever their underlying value places them, probably among the zeros, exactly where those rows sort now. I accept that, because giving blanks their own place in the order would be a separate decision about the grid and nothing here calls for it.

The format has to move along with the column. A DisplayFormat attribute with a percent or currency pattern does nothing useful on a string, so the string getters apply {0:P2} and {0:C} themselves through string.Format. That uses the current culture, which is also what the attribute formatting normally uses, so ordinary rows should keep the same symbols and separators. The display name, description, column and row carry over unchanged, and neither column had an aggregate type to lose.

The conditions are deliberately narrow. I test for exactly zero, not for zero or less. A row dominated by returns can have negative TotalSales, and dividing by a negative number is still defined, so that percentage stays visible. I also look only at the divisor: zero COGS with positive sales is a legitimate full margin and must not be blanked. For the average, a zero quantity means blank even if SalesforAvgSalesCalc somehow holds an amount, since there is still nothing to divide by.

The services that construct ItemSoldReportUIModel are unaffected, because the two quotients have no setters and the inputs keep their names and types. What does change is the name of the field behind each generated column. If a view, a saved grid layout or an export refers to GPPercent or AvgSalePrice as a column rather than as a value, it would need to point at the text property instead. I should search for that before this goes in. An export that relies on numeric cells in these two columns deserves the same check.

A few comments need to follow. The header should say that these two figures are shown as text and why. The remark inside GPPercent talks about {0:P2}, which will no longer apply at that spot, so it should describe the zero case instead and leave the formatting note to the new property. The summary over the average inputs should say what a zero quantity leads to, and the getter that uses them can carry the same warning.

A test should pin the boundary for both columns. For GP %, zero TotalSales with nonzero COGS gives an empty string, while 100 against 75 gives the same text as formatting 0.25m with P2 in the current culture, and negative sales still give text. For the average, zero quantity gives an empty string and 4 against 50 gives 12.50m formatted as currency. One more check worth having reads the attributes and confirms that only the text properties are generated as columns, at column 6 row 1 and column 7 row 1, each sorting on its number.

@@ -3,8 +3,10 @@
  * product and purchase figures. Most displayed properties carry a Column and Row pair, so each
  * column index stacks two values, such as Item Description at 0,0 over UPC at 0,1. Raw inputs such
  * as TotalRegularPrice, the avg-calc figures and LastReceivedDate are hidden, and read-only
- * properties derive Discounts, GP, GP %, Avg Sold Price and the date text from them through
- * FieldCalculations.
+ * properties derive Discounts, GP, GP %, Avg Sold Price and the date text from them, the figures
+ * through FieldCalculations. GP % and Avg Sold Price are shown as text, so that a row with nothing
+ * to divide by leaves the cell blank; their plain numbers stay on hidden properties, which the
+ * columns sort on.
  */
 using UIModels;
 using System.ComponentModel.DataAnnotations;
@@ -127,15 +129,37 @@
             }
         }
 
+        /// <summary>
+        /// The GP % column as text: blank when TotalSales is zero, because no percentage exists
+        /// then and a number would read as a real margin.
+        /// </summary>
         [Display(Name = "GP %", Description = "GP % = GP $ divided by Total Sales")]
-        [DisplayFormat(DataFormatString="{0:P2}")]
-        [ColumnGenerationAttribute(Column = 6, Row = 1)]
+        [ColumnGenerationAttribute(Column = 6, Row = 1, SortOn="GPPercent")]
+        public String GPPercentString
+        {
+            get
+            {
+                // Only an exact zero is blank; negative sales still have a percentage.
+                if (this.TotalSales == 0)
+                {
+                    return string.Empty;
+                }
+
+                // {0:P2} scales by 100 with two decimals, so 0.25 shows as about 25.00%.
+                return string.Format("{0:P2}", this.GPPercent);
+            }
+        }
+
+        /// <summary>
+        /// The number behind GPPercentString, hidden as a column but used for its sorting.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
         public Decimal GPPercent 
         { 
             get 
             { 
-                // Takes TotalSales and COGS directly rather than GP and carries no aggregate type;
-                // {0:P2} scales by 100 with two decimals, so 0.25 shows as about 25.00%.
+                // Takes TotalSales and COGS directly rather than GP. The result means nothing when
+                // TotalSales is zero; GPPercentString checks for that before reading it.
                 return Axis.Shared.Common.Helpers.FieldCalculations.GrossProfitPercent(TotalSales, COGS); 
             }
         }
@@ -161,7 +185,8 @@
 
         /// <summary>
         /// Kept apart from TotalSales and QtySold and read only by Avg Sold Price, whose
-        /// description says returns are excluded.
+        /// description says returns are excluded. When QtyforAvgSalesCalc is zero there is no
+        /// average, and the Avg Sold Price cell stays blank.
         /// </summary>
         [Display(AutoGenerateField = false)]
         public Decimal SalesforAvgSalesCalc { get; set; }
@@ -169,14 +194,36 @@
         [Display(AutoGenerateField = false)]
         public Int32 QtyforAvgSalesCalc { get; set; }
 
+        /// <summary>
+        /// The Avg Sold Price column as text: blank when no quantity counts towards the average,
+        /// because an amount would read as a real selling price.
+        /// </summary>
         [Display(Name = "Avg Sold Price", Description = "Total Sold Price Divided by the Quantity Sold (excluding Returns)")]
-        [DisplayFormat(DataFormatString="{0:C}")]
-        [ColumnGenerationAttribute(Column = 7, Row = 1)]
+        [ColumnGenerationAttribute(Column = 7, Row = 1, SortOn="AvgSalePrice")]
+        public String AvgSalePriceString
+        {
+            get
+            {
+                if (this.QtyforAvgSalesCalc == 0)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("{0:C}", this.AvgSalePrice);
+            }
+        }
+
+        /// <summary>
+        /// The number behind AvgSalePriceString, hidden as a column but used for its sorting.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
         public Decimal AvgSalePrice 
         { 
             get 
             {
                 // Quantity is passed first and sales second; keep that order if the call changes.
+                // The result means nothing when the quantity is zero; AvgSalePriceString checks for
+                // that before reading it.
                 return Axis.Shared.Common.Helpers.FieldCalculations.AverageTransactionAmount(this.QtyforAvgSalesCalc, this.SalesforAvgSalesCalc);
             }
         }
